The dictionary contract offers no way to change the value of a key that already exists. Callers have to remove the key and add it again, which takes two calls across the add-in boundary and leaves a moment where the key is missing. Dictionaries should be able to offer a single replace-or-add operation without breaking existing implementers.

Right now the `IDictionary` contract has `Add`, `Remove`, `TryGetValue` and `ContainsKey`, and nothing else that writes a value. The summary texts follow the BCL dictionary, so `Add` probably fails when the key is already present. To update an entry, a plugin or host therefore calls `Remove` and then `Add`. Each call crosses the add-in pipeline. Between the two calls, another reader sees `ContainsKey` return false for a key that is only being updated.

Adding a `Set` member to `IDictionary` itself is the obvious move, but it is the wrong one. `ViewToContractDictionary` in the host adapters implements this interface and would stop compiling. In the add-in model a shipped contract is also meant to stay fixed, so adapters built against it keep loading. A separate contract that derives from `IDictionary` and carries the `[AddInContract]` attribute avoids both problems. Implementations opt in by implementing it, and callers that need replace semantics check whether the contract they hold also is one. Nothing that passes or returns `IDictionary` today changes. I also want the `Add` documentation to point to the new operation, so readers of the base contract find it.

The new member follows the same rules as the base contract. Null keys and values are not allowed, so I repeat that remark on the derived interface. For a key that is absent, `Set` adds it and `Count` grows by one. For a key that is present, the value is replaced and `Count` stays the same. The adapters on both sides will probably need matching view and contract types later. They are not part of this contract file, and until they exist nothing uses the new interface, which is harmless.

Take a dictionary that holds "timeout" → "30". Today, changing it to "60" means `Remove("timeout")`, which returns true, followed by `Add("timeout", "60")`. In between, `Count` is 0 and `TryGetValue("timeout", out v)` returns false. With the new contract, `Set("timeout", "60")` is one call: `Count` stays 1 and `TryGetValue` gives "60" afterwards. `Set("retries", "3")` on the same dictionary adds the key and makes `Count` 2. Tests for an implementation should pin down both of these cases.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <param name="key">The key of the element to add.</param>
         /// <param name="value">The value of the element to add.</param>
+        /// <remarks>To assign a value whether or not the key already exists, use
+        /// <see cref="IUpdatableDictionary.Set"/> on dictionaries that implement it.</remarks>
         void Add(string key, string value);
 
         /// <summary>
@@ -70,4 +72,20 @@
         /// <returns>A deep clone of this dictionary.</returns>
         object Clone();
     }
+
+    /// <summary>
+    /// Represents a collection of keys and values whose existing values can be replaced.
+    /// </summary>
+    /// <remarks>Null keys and values are not allowed.</remarks>
+    [AddInContract]
+    public interface IUpdatableDictionary : IDictionary
+    {
+        /// <summary>
+        /// Sets the value associated with the specified key, adding the key if it is not
+        /// present and replacing its value otherwise.
+        /// </summary>
+        /// <param name="key">The key of the element to set.</param>
+        /// <param name="value">The new value of the element.</param>
+        void Set(string key, string value);
+    }
 }
